The download speed that FileDownload reports is not usable as a figure to show a player. It is worked out from the gap between the last two notifications only, so two that arrive close together make it leap. When data stops arriving it keeps the last value for ever, so a hung download looks healthy. After a restart it still shows the previous run's speed.

We want downloadSpeed to be a steady average over the last few seconds that drops to zero during a stall and starts at zero on each Start. Callers should keep reading it under the same name and on the same scale.

Today OnNotyfyCallback works the speed out itself. The first notification only sets curTime and lastCompleteSize; every later one divides the growth in completeSize by the time since the previous notification and stores the result in downloadSpeed. So the figure describes exactly one gap, however short, and it changes only when another notification comes in.

That explains all three complaints. A short gap gives a small divisor, so the result swings with how the network happens to deliver data. A stall means no notification, so nothing ever recalculates the stored number. And Start resets totalSize, completeSize, curTime and lastCompleteSize but not downloadSpeed, so the old speed survives a restart until the second notification of the new run.

A concrete burst: sizes 0, 500000 and 516000 arrive at 0, 0.5 and 0.501 seconds. The present lines give 1000000 after the second notification and then about 16000000 after the third, because 16000 is divided by a thousandth of a second. Averaging from the first sample instead gives 516000 over 0.501 seconds, about 1029940, which is what a person would call the speed.

There is a worse form of the same thing. If two notifications carry the same clock value, timeDelta is zero and the float division yields infinity, or NaN when the size has not moved either. Converting that to int has no defined result in C#; the negative check only hides it if the conversion happens to come out negative. Refusing to measure over a very short span removes the case altogether.

I considered smoothing the existing figure, say by blending each new value with the previous one. It is less code, but it still feeds on the wild per-gap numbers, and it still only moves when a notification arrives, so a stall would stay invisible. A window of timed samples deals with both, provided the speed is calculated when someone asks for it and not when data arrives.

So downloadSpeed becomes a property that does its arithmetic on read. UpdatePot polls it in a loop while isFinish is false and copies the value, and that source keeps compiling with a property of the same name and type. What no longer works is assigning to it from outside or passing it by ref. I think nobody does that, since the class alone has the data to set it, but a search of the program should confirm it before this goes in.

The window is three seconds. Each notification goes through RecordSample, which stores a time and size pair only if at least a tenth of a second has passed since the last stored one, while curTime and lastCompleteSize follow every notification as they do now. That keeps the list to a few dozen entries even if a fast connection notifies for every buffer. Old entries are trimmed there as well, so the list stays bounded even if nobody reads the speed.

Trimming needs some care. If I simply dropped everything older than three seconds, a slow link that notifies every five seconds would be left with only the newest sample and would always read zero. So the oldest sample is dropped only when the one after it is already at or beyond the window's edge. With notifications five seconds apart, the previous one survives as the baseline, and the speed right after a notification is still the growth over those five seconds. Between such notifications the figure does fall to zero after three seconds of silence, which I accept as the honest reading of a stall.

For a stall, take sizes 0 and 1000000 at 0 and 1 seconds and then nothing. The present lines report 1000000 indefinitely. With the new calculation a read at 2 seconds gives 500000, because the elapsed time keeps growing while the size does not, and from 4 seconds on it gives 0, because the last notification is then a full window old.

A finished download must not decay that way, since its last speed may still be wanted. Once isFinish is true, the property measures up to curTime instead of up to the present moment, so the value stays where the last notification left it, much as the stored number does now. This applies to a failure too, as OnNotifyErrorCallback also sets isFinish. A download that stalls and then fails therefore goes back to the speed it had at its last notification, which is also what a caller gets after a failure today, except that it is averaged.

Sizes or the clock can go backwards: DateTime.Now is local time and can be set back, and the present code already allows for a negative speed by reporting 0. In either case the earlier samples are not comparable with the new one, so RecordSample discards them and begins again from the new point. After that the stored sizes never exceed lastCompleteSize, so the result cannot be negative and needs no clamp.

The notifications probably arrive on a worker thread while the polling happens elsewhere. A single int field tolerated that; a list does not, because a read during a trim could fail. One lock covers the list together with curTime and lastCompleteSize in the property, in RecordSample and in Start. The critical sections only touch a short list, so I expect no noticeable cost.

Some behaviour shifts a little and some stays deliberately. Until a tenth of a second has passed since the first notification the speed reads 0, so a tiny file that completes faster than that ends at 0. The first notification remains a baseline and not a gain, so bytes already present at that point do not count as speed. The first-notification log line keeps its text. The scale is the same, size units per second; the old comment says K/s although nothing there divides by 1024, so I describe what is actually computed.

Tests should pin down the burst and stall examples, the five-second trickle, a size that drops halfway, a value that holds after finishing, and zero directly after a second Start. The clock comes from DateTime.Now, so such tests have to wait in real time and allow a margin on the numbers. The arithmetic also still relies on TimeUtil.ConvertDateTimeToLong counting in ticks, which the present division by TimeSpan.TicksPerSecond assumes as well; that is worth a quick check.

@@ -1,13 +1,15 @@
 /*
  * Runs one download of a URL whose last path segment names the local file, creating a new
  * AsyHttpDownload on each Start. Start resets the counters and starts that download. Its callbacks
- * copy sizes into completeSize, totalSize and Progress, estimate downloadSpeed between
- * notifications, and mirror isFinish and errorStatus. TimeOut, OnTimeOut and Abort pass straight
+ * copy sizes into completeSize, totalSize and Progress, record samples for downloadSpeed, and
+ * mirror isFinish and errorStatus. downloadSpeed is an average over the last few seconds, worked
+ * out whenever it is read. TimeOut, OnTimeOut and Abort pass straight
  * to the current AsyHttpDownload, and TimeOut needs Start to have been called first.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace glacier.Download
 {
@@ -16,14 +18,27 @@
         string URL;
         string downloadFileName;
 
+        // Span that downloadSpeed averages over, in ticks; silence for as long counts as a stall.
+        const long SpeedWindow = 3 * TimeSpan.TicksPerSecond;
+        // Least distance between two samples, in ticks; no speed is taken over a shorter span.
+        const long SampleInterval = TimeSpan.TicksPerSecond / 10;
+
+        struct SpeedSample
+        {
+            public long time;
+            public float size;
+        }
+
         public AsyHttpDownload asyDownload;
         public bool isFinish;
         public float completeSize;   //当前已经下载的大小
         public float totalSize;      //文件大小
         public float lastCompleteSize;   //最后一次的下载进度
-        public int downloadSpeed = 0;    //下载速度,K/s
         long startTime;
-        long curTime;
+        long curTime;    // Time of the last notification, 0 before the first one.
+        // Oldest first. speedLock guards the list, curTime and lastCompleteSize.
+        readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
+        readonly object speedLock = new object();
         public AsyHttpDownload.ErrorStatus errorStatus;
 
         public FileDownload(string url)
@@ -51,6 +66,32 @@
             set;
         }
 
+        // Average download speed, in completeSize units per second. It falls to 0 while nothing
+        // arrives; once finished, it stays as the last notification left it.
+        public int downloadSpeed
+        {
+            get
+            {
+                lock (speedLock)
+                {
+                    if (speedSamples.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    long now = isFinish ? curTime : TimeUtil.ConvertDateTimeToLong(DateTime.Now);
+                    long elapsed = now - speedSamples[0].time;
+                    if (elapsed < SampleInterval || now - curTime >= SpeedWindow)
+                    {
+                        return 0;
+                    }
+
+                    float seconds = (float)elapsed / TimeSpan.TicksPerSecond;
+                    return (int)((lastCompleteSize - speedSamples[0].size) / seconds);
+                }
+            }
+        }
+
         public float CostTime()
         {
             // Elapsed time since Start, in whatever units TimeUtil.ConvertDateTimeToLong returns.
@@ -63,8 +104,12 @@
             totalSize = 0;
             completeSize = 0;
             // A restart takes its first speed sample afresh.
-            curTime = 0;
-            lastCompleteSize = 0;
+            lock (speedLock)
+            {
+                speedSamples.Clear();
+                curTime = 0;
+                lastCompleteSize = 0;
+            }
             startTime = TimeUtil.ConvertDateTimeToLong(DateTime.Now);
             UpdateState();
             Download(downloadFileName);
@@ -96,25 +141,12 @@
             Progress = totalSize > 0 ? completeSize / totalSize : 0;
 
             //更新下载速度
-            if (curTime <= 0.1)
-            {
-                curTime = TimeUtil.ConvertDateTimeToLong(DateTime.Now);
-                Debug.Log("curTime:" + curTime);
-                lastCompleteSize = completeSize;
-            }
-            else
-            {
-                float timeDelta = TimeUtil.ConvertDateTimeToLong(DateTime.Now) - curTime;
-                timeDelta = timeDelta / TimeSpan.TicksPerSecond;
-                downloadSpeed = (int)((completeSize - lastCompleteSize) / timeDelta);
-                // A negative speed is reported as 0.
-                if (downloadSpeed < 0)
-                {
-                    downloadSpeed = 0;
-                }
-                lastCompleteSize = completeSize;
-                curTime = TimeUtil.ConvertDateTimeToLong(DateTime.Now);
-            }
+            long now = TimeUtil.ConvertDateTimeToLong(DateTime.Now);
+            if (curTime == 0)
+            {
+                Debug.Log("curTime:" + now);
+            }
+            RecordSample(now, completeSize);
 
             UpdateState();
         }
@@ -132,6 +164,36 @@
             isFinish = asyDownload != null && asyDownload.isFinish;
 		}
 
+        void RecordSample(long now, float size)
+        {
+            lock (speedLock)
+            {
+                // After a size or clock that went backwards, earlier samples are not comparable.
+                if (size < lastCompleteSize || now < curTime)
+                {
+                    speedSamples.Clear();
+                }
+
+                int count = speedSamples.Count;
+                if (count == 0 || now - speedSamples[count - 1].time >= SampleInterval)
+                {
+                    SpeedSample sample = new SpeedSample();
+                    sample.time = now;
+                    sample.size = size;
+                    speedSamples.Add(sample);
+                }
+                lastCompleteSize = size;
+                curTime = now;
+
+                // Keeps one sample at or before the window's edge, so that notifications further
+                // apart than the window still have a baseline.
+                while (speedSamples.Count > 1 && now - speedSamples[1].time >= SpeedWindow)
+                {
+                    speedSamples.RemoveAt(0);
+                }
+            }
+        }
+
         public void Abort()
         {
             if (asyDownload != null)
